Looking up a statistic by its name can return the wrong one. When the name contains a character that a Like comparison treats as a wildcard, another title that fits the pattern may come back, or the statistic may not be found at all. A statistic that bears exactly the requested name should be the one returned. Callers that deliberately pass a pattern must keep getting their first match.

GetByName passes its argument straight to a Like comparison on ES_Intitule and keeps the first result. That is fine for a plain title, because a pattern without wildcards only fits that title. It goes wrong when the title itself contains %, _ or [, since the comparison probably ends up as a SQL LIKE, where those characters are not literal. The method then asks "which titles fit this pattern" when the caller meant "which one has this name", and nothing in it favours the row that really bears the name.

Two inputs show the two ways it fails. Suppose the rows hold "Gamme-A" and then "Gamme_A", and the caller asks for "Gamme_A". Today both rows fit, because the underscore stands for any one character, and FirstOrDefault hands back "Gamme-A" if it comes first. With the new lines the equality lookup runs first and returns "Gamme_A". Now suppose the only row is "Zone [Nord]" and that same text is requested. As a pattern, the brackets mean one character out of N, o, r, d, so the row does not match its own title and the result is null. The equality lookup finds it.

I could escape the wildcards before the Like, but GetByName accepts patterns today, and a caller passing "Gam%" to get the first title with that prefix would suddenly find nothing. Picking the exact title out of the Like results would repair the underscore case but not the bracket case, because there the right row never reaches the results. Asking for equality first and falling back to the unchanged Like covers both and keeps patterns usable. ComparisonOperator.Equals already serves GetByIndice just above, so this needs no new kind of criterion.

I limit the extra lookup to names that contain one of the three characters. A plain name therefore still costs one query and goes through exactly the same comparison as now, so its result cannot shift through some small difference between equality and Like. A closing bracket or a caret only has meaning after an opening bracket, so neither needs to be in the set. A null name skips the check and reaches the Like as it does today. The price is a second query for a real pattern, which seems acceptable. One visible consequence is that if a title is literally "Gam%", asking for "Gam%" now returns that row rather than the first one with the prefix, which is what the task wants.

Tests should pin down the underscore case with the misleading row placed first, the bracketed title that currently yields null, and a "Gam%" pattern with no literal match that still gives the first Like result. A plain title and an unknown name should also be covered, the latter still returning null. Whether equality on ES_Intitule ignores case probably depends on the database collation, so I would keep case out of those tests.

@@ -19,6 +19,16 @@
 {
     class StatistiqueMapper : AbstractMapper<Statistique, F_ENUMSTAT, F_ENUMSTATRepository>, IStatistiqueMapper
     {
+        #region Champs
+
+        /// <summary>
+        /// Characters that a Like comparison does not read literally. A closing bracket or a caret
+        /// only has a meaning after an opening bracket, so neither is listed.
+        /// </summary>
+        private static readonly char[] LikeWildcards = { '%', '_', '[' };
+
+        #endregion Champs
+
         #region Constructeur
 
         public StatistiqueMapper(IHelperHolder helperHolder)
@@ -39,8 +49,21 @@
             return GetList(new CriteriaComparison("N_Statistique", ComparisonOperator.Equals, indice)).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the Statistique whose ES_Intitule is name. When there is none, name is read as a
+        /// Like pattern and the first match is returned, or null when nothing matches.
+        /// </summary>
         public Statistique GetByName(string name)
         {
+            // Read as a pattern, a title holding a wildcard character can match another row before
+            // its own, or not match its own row at all, so it is first looked up literally.
+            if (name != null && name.IndexOfAny(LikeWildcards) >= 0)
+            {
+                Statistique exactMatch = GetList(new CriteriaComparison("ES_Intitule", ComparisonOperator.Equals, name)).FirstOrDefault();
+                if (exactMatch != null)
+                    return exactMatch;
+            }
+
             // The name is handed to a Like comparison exactly as given, with no wildcards added
             // here.
             return GetList(new CriteriaComparison("ES_Intitule", ComparisonOperator.Like, name)).FirstOrDefault();
